Re-extracting a package over its earlier output does not work. UnZipToDirectory fails as soon as one file from the archive already exists. UnZipToCurrentPath can extract the archive but then cannot move the wrapped files up, because their names already exist in the target folder. It returns false and leaves a half-flattened tree behind. Updating an installed package in place should be possible on request. When asked, both methods should replace existing files and fold subfolders into the ones already present. Files the archive does not mention should be kept. Callers that don't ask should see exactly today's behaviour.

Both unzip helpers use the two-argument ZipFile.ExtractToDirectory. Its comment states that this overload throws when an entry's file already exists. In UnZipToDirectory the exception is caught, logged and turned into false, so extracting the same archive twice into one folder succeeds the first time and fails the second. The existing expectation that the second call returns false encodes exactly that. It is a fair default, but a caller that wants to refresh a folder from a newer archive has no way to do it other than deleting the folder first.

UnZipToCurrentPath hits the problem later. It extracts, finds the folder named after the zip, moves its direct files up with File.Move and its subfolders up whole with Directory.Move, then deletes the now-empty wrapper with Directory.Delete(dirPath, true). Its comment already admits that a name already in extractPath makes the move throw, and that the result is false with some items moved. Extracting the same package again shows how bad that gets. The first run leaves C:\out\a.txt and C:\out\lib and deletes C:\out\pkg. On the second run the extraction itself succeeds, because the entries land under C:\out\pkg, which no longer exists. Then File.Move from C:\out\pkg\a.txt to C:\out\a.txt throws because the destination exists. The call logs, returns false, and leaves C:\out\pkg full of fresh files beside the stale ones. A third attempt then also fails in ExtractToDirectory, because C:\out\pkg\a.txt now exists.

What I want is an opt-in overwrite mode on both methods. I add a trailing optional parameter, bool overwrite = false. Every existing call compiles unchanged and gets the same behaviour, because the new code paths only differ when the flag is true. Adding an optional parameter instead of a second overload keeps the surface small and matches how a caller would naturally write UnZipToCurrentPath(zip, dir, true).

For the extraction step I switch both methods to the three-argument ZipFile.ExtractToDirectory(zipPath, extractPath, overwrite). With false it behaves like the two-argument form, so the default path still throws on an existing file. With true it replaces existing files and leaves other files in the folder untouched. I prefer that over writing my own entry loop with ExtractToFile, because the library call already handles entry paths and directory creation. Rewriting that logic here would only add risk.

For the flattening step, files are easy. File.Move has an overload with an overwrite flag, so passing overwrite through keeps the default failure and replaces the namesake when asked. Subfolders need more care. Directory.Move has no overwrite mode and throws if the destination exists. Deleting the destination first would lose any files the user or the application put into, say, C:\out\lib that the archive doesn't contain, such as settings or caches. That is the opposite of what an in-place update should do. Merging is the right semantics, and the file already has a helper for it. MoveFilesRecursively recreates the source tree under the target, moves files across, and copies over any file whose name already exists. The copied-over source files remain, but that doesn't matter here, because the whole wrapper folder is deleted right afterwards with Directory.Delete(dirPath, true). So when overwrite is set and the target subfolder exists, I call MoveFilesRecursively(subDirInfo, new DirectoryInfo(targetDir)). Otherwise I keep Directory.Move, which is cheaper and atomic on the same volume.

There is one odd case I must not make worse: an archive like pkg.zip containing pkg/pkg/x. The target for that inner folder is C:\out\pkg, which is dirPath itself. Merging into it would move the files into the folder that is about to be deleted, silently losing them. Today Directory.Move throws there because the destination exists, and the call reports false. I exclude that case from merging by comparing subDirInfo.Name with directoryInfo.Name case-insensitively, so it still falls through to Directory.Move and fails loudly as before.

Another edge case is a file in the wrapper whose name matches a directory in extractPath, or the reverse. Overwrite does not change those. File.Move with overwrite still fails when the destination is a directory, and Directory.Move still fails when a file sits at the target path. Both are caught by the existing handler, logged, and reported as false. I think that is correct, since replacing a folder with a file or vice versa is not an "update".

The flatten loops currently move entries while EnumerateFiles and EnumerateDirectories are being iterated. I keep that shape rather than rewriting the loops, since the default behaviour must stay as it is. The merge branch only writes into extractPath and leaves the enumerated folder's children in place until the final delete, so it doesn't disturb the enumeration more than Directory.Move already does.

Take the wrapped case with overwrite on. Extracting pkg.zip (pkg/a.txt, pkg/lib/x.dll) into C:\out a second time, after the user added C:\out\lib\user.cfg, gives the following today: ExtractToDirectory succeeds, the first File.Move throws, the result is false and C:\out\pkg is left behind. With overwrite true, C:\out\a.txt is replaced, C:\out\lib\x.dll is copied over by MoveFilesRecursively, C:\out\lib\user.cfg stays, C:\out\pkg is deleted, and the result is true. Without the flag the new code gives the same false as today.

For the flat case, extracting flat.zip holding a.txt into out1 twice gives false on the second call today and still gives false with the default. With overwrite true the second call replaces out1\a.txt, Directory.Exists(extractPath) holds, and it returns true.

Comments have to follow. The UnZipToDirectory summary currently states flatly that extracting over earlier output returns false, which becomes true only by default, so I reword it. The inline comment in UnZipToCurrentPath says a name already in extractPath makes the move throw, which is no longer unconditional. I qualify it and describe the merge. The class header gets a sentence saying the unzip methods can be asked to overwrite. MoveFilesRecursively's behaviour is unchanged, but its summary gains a note that UnZipToCurrentPath now depends on its copy-over semantics, so nobody changes those without seeing the dependency.

I rely on ZipFile.ExtractToDirectory with an overwrite flag and on File.Move with an overwrite flag, both of which exist on .NET Core 3.0 and later. The project probably targets such a runtime, given the C# 8 using declarations alongside WPF, but that still has to be checked against the project file. StringComparison comes from System, which is already imported, so no new import is needed.

Tests should pin the default and the new mode side by side. The existing pair of asserts on out1 must keep passing: true, then false for a plain second call. A third call with overwrite true on the same folder should return true, and a changed entry's content should be visible afterwards. For UnZipToCurrentPath, a second plain call on out2 should return false as now. A call with overwrite true should return true, leave no out2\pkg folder, update a.txt, and keep an extra file placed into an existing subfolder beforehand. A case with a nested folder named like the zip should still return false with overwrite true.

@@ -4,7 +4,8 @@
  * choosing a spare drive and naming temporary images. Some methods catch exceptions, log them
  * through Log.L and signal failure with false or an empty string, while others let exceptions
  * reach the caller. CompressFile is the only caller of RefreshDir and CopyFiles, which stage files
- * in a temporary folder before it is zipped.
+ * in a temporary folder before it is zipped. The two unzip methods refuse to replace files left by
+ * an earlier extraction unless they are asked to overwrite.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,15 @@
 
 
         /// <summary>
-        /// This ExtractToDirectory overload throws when an entry's file already exists, so
-        /// extracting over earlier output is logged and returns false.
-        /// </summary>
-        public static bool UnZipToDirectory(string zipPath, string extractPath)
-        {
-            try
-            {
-                ZipFile.ExtractToDirectory(zipPath, extractPath);
+        /// By default ExtractToDirectory throws when an entry's file already exists, so
+        /// extracting over earlier output is logged and returns false. With overwrite set,
+        /// existing files are replaced and files the archive doesn't contain are left alone.
+        /// </summary>
+        public static bool UnZipToDirectory(string zipPath, string extractPath, bool overwrite = false)
+        {
+            try
+            {
+                ZipFile.ExtractToDirectory(zipPath, extractPath, overwrite);
                 return Directory.Exists(extractPath);
             }
             catch (Exception e)
@@ -68,24 +70,35 @@
         /// Extracts, then flattens an archive whose content sits in a folder named after the zip:
         /// pkg.zip holding pkg/a.txt and pkg/lib/ extracted to C:\out ends as C:\out\a.txt and
         /// C:\out\lib, with C:\out\pkg deleted. An archive without that folder is still extracted
-        /// but returns false.
-        /// </summary>
-        public static bool UnZipToCurrentPath(string zipPath,string extractPath)
-        {
-            try
-            {
-                ZipFile.ExtractToDirectory(zipPath, extractPath);
+        /// but returns false. With overwrite set, archive files replace existing ones and a
+        /// subfolder whose name already exists in extractPath is merged into it, so a package can
+        /// be extracted again over its earlier output while unrelated files there are kept.
+        /// </summary>
+        public static bool UnZipToCurrentPath(string zipPath,string extractPath, bool overwrite = false)
+        {
+            try
+            {
+                ZipFile.ExtractToDirectory(zipPath, extractPath, overwrite);
                 var dirPath = Path.Combine(extractPath, Path.GetFileNameWithoutExtension(zipPath));
                 if (Directory.Exists(dirPath)){
                     DirectoryInfo directoryInfo = new DirectoryInfo(dirPath);
-                    // Only direct children move, subfolders whole; a name already in extractPath
-                    // makes the move throw, which is logged and returns false with some items
-                    // moved.
+                    // Only direct children move, subfolders whole. Without overwrite a name already
+                    // in extractPath makes the move throw, which is logged and returns false with
+                    // some items moved. With overwrite, files replace their namesakes and a
+                    // subfolder is merged into an existing one by MoveFilesRecursively; a subfolder
+                    // named like dirPath itself is never merged and still makes the move throw.
                     foreach(FileInfo fileInfo in directoryInfo.EnumerateFiles()){
-                        File.Move(fileInfo.FullName, Path.Combine(extractPath, fileInfo.Name));
+                        File.Move(fileInfo.FullName, Path.Combine(extractPath, fileInfo.Name), overwrite);
                     }
                     foreach (DirectoryInfo subDirInfo in directoryInfo.EnumerateDirectories()){
-                        Directory.Move(subDirInfo.FullName, Path.Combine(extractPath, subDirInfo.Name));
+                        var targetDir = Path.Combine(extractPath, subDirInfo.Name);
+                        if (overwrite && Directory.Exists(targetDir)
+                            && !string.Equals(subDirInfo.Name, directoryInfo.Name, StringComparison.OrdinalIgnoreCase)){
+                            MoveFilesRecursively(subDirInfo, new DirectoryInfo(targetDir));
+                        }
+                        else {
+                            Directory.Move(subDirInfo.FullName, targetDir);
+                        }
                     }
                     Directory.Delete(dirPath, true);
                     
@@ -212,7 +225,8 @@
         /// <summary>
         /// Recreates source's folder tree under target and moves each file; a file whose name
         /// exists in target is copied over it instead, leaving the source copy. Source folders
-        /// stay, and exceptions propagate.
+        /// stay, and exceptions propagate. UnZipToCurrentPath relies on this copy-over behaviour
+        /// to merge a wrapped subfolder into an existing one when overwriting.
         /// </summary>
         public static void MoveFilesRecursively(DirectoryInfo source, DirectoryInfo target)
         {
